The line shown for an axis built from another axis and a plane has a fixed reach. When the source is an edge, the line always runs 30% past each end. When the source is a design axis, it stops exactly at the projected ends and can never go further. Code that displays these axes needs to choose how far the line extends, for either kind of source, and to read the value in force. Values that would shorten the line should be refused. Producers nobody adjusts must draw as they do today, and the calculated axis must not change.

The reach of the displayed line is decided in one place, at the end of `getLine`. If `refAxis` is an `IEdge`, the projected length is multiplied by `EXPAND_RATIO - 1.0` and the result goes onto both ends. Otherwise the line is returned from `start` to `end` as projected. `EXPAND_RATIO` is a private readonly field fixed at 1.3, so no caller can influence either outcome.

That is awkward in both directions. An edge on a crowded part gets an overhang nobody asked for. A line derived from a design axis cannot be made to stand out past its source at all, because the type test keeps it away from the expansion. The second case matters most to me, since merely making 1.3 adjustable would leave it unsolved. The type test has to stop deciding whether a line may grow and only decide what happens when nobody has expressed a wish.

So I keep a requested ratio beside the constant, with zero meaning that none has been requested. Zero is safe as a marker because the setter never accepts it. A small private helper, `getExpandRatioFor`, resolves the ratio for a given source: the requested value if there is one, else 1.3 for an edge and 1.0 for anything else. `getLine` then branches on whether that ratio exceeds 1.0, and the arithmetic inside the branch keeps its form.

I considered expressing the option as a fraction per side, 0.3 instead of 1.3, which arguably reads better. The existing constant already uses the other convention, though, and two conventions in one class would invite mistakes. Keeping the ratio form also means the default still goes through the same subtraction, so edge lines come out with exactly the same floating-point values. The meaning does need stating, because 1.3 lengthens the line by 30% at each end and not by 30% overall, so the setter's comment says so.

Take an edge whose projected length is 10. Today `expand` is 3 and the line is 16 long, and with no requested ratio that remains so. With a ratio of 1.5, `expand` becomes 5 and the line is 20 long. With 1.0 the comparison fails and the line is returned at its projected length of 10, which the present code cannot produce for an edge.

Now take a design axis whose projected length is also 10. Today it takes the other branch and yields a line of 10. Untouched, it resolves to 1.0 and gives the same line. With a requested 1.5 it enters the expansion branch and comes out 20 long, just like the edge. A requested ratio therefore means the same thing whatever the source is.

The setter refuses anything below 1.0, since a smaller ratio would pull the ends inwards, and this option is about reaching past the source. The comparison is written negated so that NaN is caught as well, and infinity gets its own check because it would give unusable end points. All of these raise `ArgumentOutOfRangeException` before the field is assigned, so a refused value leaves the previous ratio in force. No existing call can meet this exception, because it only arises in the new setter.

For reading, `getExpandRatio` returns the ratio in force and not just the requested one, so a caller can remember it and put it back later. It finds the source through `getSourceAxis`, which returns null on a topological error. In that case, with nothing requested, the answer is 1.0, and I document that. One degenerate case deserves a check: a design axis that projects to zero length would now reach `normalize` when a larger ratio is requested. Edges already take that path today, and an axis perpendicular to the plane probably fails earlier in the projection, so I add no special handling.

The ratio affects display only. `calculateGeometry` does not consult it, so the associated axis operation, which works from that result, sees the same axis. The persistence sponsor reads the two proxies and the offset from this producer and nothing else, so a requested ratio is not saved and a reloaded producer starts from the defaults. I accept that rather than touch the stored format, and the setter's comment mentions it. I also leave the ratio out of the parametric inputs, since it does not drive the geometry.

Tests should pin the untouched cases first: 16 for an edge of projected length 10, and 10 for a design axis of the same length. Then both sources at 1.5 should give 20, and an edge at 1.0 should give 10. The setter should refuse 0.9, NaN and positive infinity, with the ratio unchanged afterwards. One last check should compare the calculated axis before and after a ratio is set.

@@ -16,10 +16,14 @@
 		private com.renvonix.design.ops.OperationTargetProxy axisProxy;
 		private com.renvonix.design.ops.OperationTargetProxy planeProxy;
 		/// <summary>
-		/// Edge-based lines extend past each end by 30% of their projected length; a length of 10
-		/// grows by 3 on each side.
+		/// By default, edge-based lines extend past each end by 30% of their projected length; a
+		/// length of 10 grows by 3 on each side.
 		/// </summary>
 		private readonly double EXPAND_RATIO = 1.3;
+		/// <summary>
+		/// Expand ratio requested through setExpandRatio, or zero while none is requested.
+		/// </summary>
+		private double requestedExpandRatio = 0.0;
 
 		public AxisPlaneAxisProducer(com.renvonix.design.ops.OperationTargetProxy axisProxy, com.renvonix.design.ops.OperationTargetProxy planeProxy, com.renvonix.parametrics.IDoubleParameter distanceOffset)
 		{
@@ -43,6 +47,11 @@
 			return planeXYZ.getAxisWithOffset(axisXYZ, getOffset().getDoubleValue());
 		} //calculateGeometry
 		
+		/// <summary>
+		/// Gets the line displayed for the axis, extended past both ends by the expand ratio.
+		/// </summary>
+		/// <returns>LineXYZ object, or null when the source gives no end points or on a
+		/// topological error.</returns>
 		public override com.renvonix.geometry.LineXYZ getLine()
 		{
 			try
@@ -91,12 +100,12 @@
 				start = axisLoop.getPointProjection(start);
 				end = axisLoop.getPointProjection(end);
 				
-				if(refAxis is com.renvonix.topology.IEdge)
-				{
-					// This is to display all of the straight part of the line based
-					// on the small ratio of which it is being displayed against that
-					// of the target straight edge.
-					double expand = start.distance(end) * (EXPAND_RATIO - 1.0);
+				double expandRatio = getExpandRatioFor(refAxis);
+				if(expandRatio > 1.0)
+				{
+					// This is to display the line reaching past both ends of its
+					// source, by a share of the projected length at each end.
+					double expand = start.distance(end) * (expandRatio - 1.0);
 					com.renvonix.geometry.VectorXYZ dir = (new com.renvonix.geometry.VectorXYZ(start, end)).normalize().scale(expand);
 					// The direction is scaled to the expand length and subtracted from the start
 					// and added to the end.
@@ -104,6 +113,7 @@
 				} //if
 				else
 				{
+					// A ratio of 1.0 ends the line at the projected ends of its source.
 					return new com.renvonix.geometry.LineXYZ(start, end);
 				} //else
 			}
@@ -113,6 +123,19 @@
 				return null;
 			}
 		} //getLine
+		
+		/// <summary>
+		/// Resolves the expand ratio for a source axis. A requested ratio applies to every kind of
+		/// source; otherwise only edges are extended.
+		/// </summary>
+		/// <param name="refAxis">Source axis producer.</param>
+		/// <returns>Expand ratio, at least 1.0.</returns>
+		private double getExpandRatioFor(com.renvonix.geometry.IRemoteAxisProducerXYZ refAxis)
+		{
+			if(requestedExpandRatio > 0.0)
+				return requestedExpandRatio;
+			return (refAxis is com.renvonix.topology.IEdge) ? EXPAND_RATIO : 1.0;
+		} //getExpandRatioFor
 		
 		/// <summary>
 		/// Returns all source proxies.
@@ -156,6 +179,30 @@
 		} //getOffset
 		
 		/// <summary>
+		/// Gets the expand ratio in force for the displayed line.
+		/// </summary>
+		/// <returns>Requested ratio, or the default for the source axis; the default is 1.0 when
+		/// the source cannot be resolved.</returns>
+		public virtual double getExpandRatio()
+		{
+			return getExpandRatioFor(getSourceAxis());
+		} //getExpandRatio
+		
+		/// <summary>
+		/// Sets how far the displayed line extends past its source. A ratio of 1.0 adds nothing;
+		/// 1.3 adds 30% of the projected length at each end. The calculated axis is not affected,
+		/// and the ratio is not saved with the producer.
+		/// </summary>
+		/// <param name="ratio">Finite expand ratio of at least 1.0.</param>
+		public virtual void setExpandRatio(double ratio)
+		{
+			// The negated comparison also refuses NaN.
+			if(!(ratio >= 1.0) || double.IsInfinity(ratio))
+				throw new ArgumentOutOfRangeException("ratio", "The expand ratio must be finite and at least 1.0.");
+			requestedExpandRatio = ratio;
+		} //setExpandRatio
+		
+		/// <summary>
 		/// Gets the proxy for the plane used to perform the change.
 		/// </summary>
 		/// <returns>OperationTargetProxy object.</returns>
